The print preview and printout of the bill can overlap rows and columns. Position names with line breaks spill into the following row, and long names or values run into the next column. Each printed row should stay on one line and each value inside its column.

PrintPage draws one table row per line. It advances y by a single f.GetHeight, and it checks for a page break with only one line height too. It gets each cell through Value, which returns Convert.ToString of the column exactly as stored. GAEB short texts often carry line breaks. DrawString renders a "\r\n" inside Name as a second line, and that line lands exactly where the next row is drawn. Take a Name of "Mauerwerk\r\naus Kalksandstein": today "aus Kalksandstein" sits on top of the following position's name. Each cell is also drawn at a bare point with no width, so nothing stops it at the next column. The only guard is the 45-character cut on Name. In a proportional 9pt font, 45 wide characters can still pass the 290-unit gap between x[1] and x[2] and run into the quantity. Menge, PrintEP and PrintGP have no guard at all.

I want a fix that rests on how the page is laid out, not on a character count. First, Value folds "\r\n", "\r" and "\n" into single spaces, so every cell is one logical line. The example above then prints as "Mauerwerk aus Kalksandstein". I do not trim, so OZ values with meaningful padding print as before. The combined quantity and unit string is still trimmed as it is now. Second, each cell is drawn into a RectangleF that starts at its x and ends at the next x, or at m.Right for the last column. Its height is one line of f. The StringFormat uses NoWrap and EllipsisCharacter, so an overlong value ends in an ellipsis at the column edge instead of being cut blindly. The 45-character Substring is no longer needed. A 60-character name now fills its column and ends in "…" where today it is cut after character 45.

The StringFormat is created once per page next to the fonts and disposed the same way. Bold subtotal rows keep their font. The row height stays f.GetHeight, which is now true because nothing wraps. If a page is so narrow that m.Right falls left of x[4], the last cell gets a width of zero, which DrawString treats as no width limit, so that cell can still be drawn past the margin.

A test should print a row whose Name contains a line break and check that the next row is not overdrawn. It should also print a very long name and check that it ends at the quantity column.

@@ -57,7 +57,8 @@
 
         private static string Value(ItemListView.PositionRow row, string column)
         {
-            return row.IsNull(column) ? string.Empty : Convert.ToString(row[column]);
+            if (row.IsNull(column)) return string.Empty;
+            return Convert.ToString(row[column]).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -69,6 +70,7 @@
             Rectangle m = e.MarginBounds;
             using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
             using (Font bold = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+            using (StringFormat cell = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
             {
                 float y = m.Top;
                 e.Graphics.DrawString(this.header, bold, Brushes.Black, m.Left, y);
@@ -83,13 +85,20 @@
                         return;
                     }
                     Font f = !row.IsNull("PrintS") && row.PrintS == 3 ? bold : font;
-                    string name = Value(row, "Name");
-                    if (name.Length > 45) name = name.Substring(0, 45);
-                    e.Graphics.DrawString(Value(row, "OZ"), f, Brushes.Black, x[0], y);
-                    e.Graphics.DrawString(name, f, Brushes.Black, x[1], y);
-                    e.Graphics.DrawString((Value(row, "Menge") + " " + Value(row, "Einheit")).Trim(), f, Brushes.Black, x[2], y);
-                    e.Graphics.DrawString(Value(row, "PrintEP"), f, Brushes.Black, x[3], y);
-                    e.Graphics.DrawString(Value(row, "PrintGP"), f, Brushes.Black, x[4], y);
+                    string[] cells =
+                    {
+                        Value(row, "OZ"),
+                        Value(row, "Name"),
+                        (Value(row, "Menge") + " " + Value(row, "Einheit")).Trim(),
+                        Value(row, "PrintEP"),
+                        Value(row, "PrintGP")
+                    };
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        float right = i + 1 < x.Length ? x[i + 1] : m.Right;
+                        RectangleF bounds = new RectangleF(x[i], y, Math.Max(0f, right - x[i]), f.GetHeight(e.Graphics));
+                        e.Graphics.DrawString(cells[i], f, Brushes.Black, bounds, cell);
+                    }
                     y += f.GetHeight(e.Graphics);
                     this.nextRow++;
                 }
